The rules behind the caller-audio verdict are hard to check in CallerAudioGuard. The start of a failing run is set or cleared in five different spots, mixed in with the decision about what state the call is in. The same "has translation been running" test is written twice, several verdicts are spelled out by hand, and the deadline calculation covers a case that cannot arise. Simplify this so each rule is stated once and the failing-run bookkeeping is easy to verify. Behaviour must not change: same states, reason codes, recovery window, silencing and timer delays.

The decision code does two jobs at once. It works out which state the snapshot implies, and it also maintains `_failingSince`, the moment the current failing run began. The second job is scattered. `Decide` clears the field in the no-intent branch and again just before returning Live, `Silent` clears it for Held, Waiting and CaptionsOnly, and `Recovering` and `Failed` each start it if it is unset.

Nothing is wrong with the results today, but the rule has to be reconstructed from five assignments. The rule itself is short: a Recovering or Failed verdict starts the run if none is open, and any other verdict ends it. A new branch that returns a bare `CallerAudioState` and forgets the assignment would leave an old start time behind, and the next provider failure could then go straight to Failed because its window is already used up.

So I want to split classification from tracking. A static `Classify` takes only the `AppState` and says what the snapshot means. `Decide` calls it, applies the run rule once, and turns a Recovering verdict into either a dated one or a Failed one. Because `Classify` is static and receives no clock, it cannot touch the field even by mistake, which is a stronger guarantee than a comment.

An alternative is to keep the existing helpers and route Idle and Live through `Silent` as well. That removes two assignments but leaves the bookkeeping spread over three helpers, and the name would be wrong, since Live and Idle are precisely the states that are not silenced. Looking at the resulting state in one place is smaller and follows the rule as one would say it aloud.

The outgoing-session part has a plain duplication: both the connecting branch and the default branch ask whether `SessionId` or `LastError` is present, and both return Waiting when neither is. I can turn that around. If the session is not Live or Rotating, first ask whether there is no session and no error, and return Waiting. What remains has been running before, and only then does Connecting or Reconnecting matter, choosing between Recovering and Failed with the same `provider` reason.

The running states keep their order. An `unplayable_audio` error is still checked before the output mode, so a Live session with that error and `captions_only` output gives Failed with `provider`, not CaptionsOnly. After that the only question is whether there is audio to play. The local for it is called `passthrough` today although it selects CaptionsOnly, so I prefer to call it `captionsOnly`.

The order of the earlier checks matters just as much and stays put: intent, then hold, then power, then sign-in. A held call with the power off must still come out as Held and end the failing run, not as an `audio_graph` failure. Those conditions and their reason codes carry over as they are; they only stop passing the time along.

Take a failing run that starts at 0 s with a 45 s window. At 44.9 s a Reconnecting session with a session id gives Recovering with `RetryUntil` at 45 s under the present lines. Under the new ones `Classify` returns Recovering with `provider`, `Decide` computes the same 45 s and attaches it. Evaluated at 50 s, both give Failed with `provider` and no `RetryUntil`, since the undated verdict only has its state replaced.

The second case worth tracing is a failure that changes kind. Suppose the run opens at 0 s as a sign-in failure and at 30 s the session is Connecting with an earlier error recorded. Today `Failed` stores 0 s and `Recovering` reuses it, leaving 15 s. In the new `Decide` the same `??=` runs for both failing states before they part ways, so the window still ends at 45 s. If a Waiting verdict falls in between, the field is cleared and the next failure gets the full window, as now.

I compute `since + _recoveryWindow` only after the plain Failed verdict has returned. Computing it for every failing verdict would be slightly shorter, but an extremely large window passed to the constructor could then overflow the date arithmetic on a path that does no such arithmetic today. Keeping it on the recovering path avoids that difference for free.

This also makes the deadline code simpler. It checks for Recovering and for a `RetryUntil`, then compares against the infinite value and clamps anything non-positive to zero. But `RetryUntil` is only ever attached when `now < until`, and the same `now` is used for the delay, so with `DeadlineSlack` added the delay is always positive. At 44.9 s it is 0.35 s before and after. When `RetryUntil` is absent the timer is disarmed. The clamp guards nothing, so I can drop it and have the comment state why the delay is positive.

The endpoint override also builds two Failed states by hand. A static `Failed` that just takes a reason can serve both, with `Endpoint` added through a `with` expression, which the file already uses on verdicts. The `customer_unheard` case must go on copying `HearsAgentUntranslated` from the incoming verdict, while `endpoint_muted` leaves it unset. That asymmetry is existing behaviour, so I keep it visible at the two sites and do not fold them together. Neither touches `_failingSince`, and a static helper keeps it so.

For callers nothing moves. The session orchestrator constructs the guard with a state store, an audio host and a recovery window, calls `Evaluate` and disposes it, and all of those signatures stay. `WithEndpointLevels` keeps its signature too. The field's comment should say who owns it, because the single-owner property is the main gain here and is worth stating where the next person will look.

A test should pin the run rule through the guard, using a short window. A failure followed by a recovering snapshot should keep the original `RetryUntil`, and one with Held or Waiting in between should get a later one. It is also worth covering each outgoing state with and without a prior session or error, plus the `unplayable_audio` and `captions_only` combination, since those are the branches whose shape changes. The two endpoint reasons deserve a check of the whole resulting state, including `Endpoint`, because their construction changes as well.

@@ -31,6 +31,7 @@
     private readonly Lock _gate = new();
     private readonly Timer _deadline;
     // When the current unbroken failing run began. Cleared when the verdict leaves failure.
+    // Only Decide reads or writes it, under the lock.
     private DateTimeOffset? _failingSince;
     private bool _disposed;
 
@@ -81,15 +82,14 @@
             // Returning the same instance when nothing changed keeps a redundant evaluation from
             // replacing the published state.
             _state.Update(s2 => s2.CallerAudio == shown ? s2 : s2 with { CallerAudio = shown });
-            // Recovering is re-evaluated once its window has run out.
-            TimeSpan next = verdict.State == CallerAudio.Recovering && verdict.RetryUntil is { } until
+            // Recovering is re-evaluated once its window has run out. Only that verdict carries
+            // RetryUntil, and only while now is before it, so the delay is always positive.
+            // Every evaluation re-arms or disarms, so only the latest verdict's deadline can fire.
+            // Example: window ends at 45 s and now is 44.9 s, so the timer fires in 0.35 s.
+            TimeSpan due = verdict.RetryUntil is { } until
                 ? until - now + DeadlineSlack
                 : Timeout.InfiniteTimeSpan;
-            // Every evaluation re-arms or disarms, so only the latest verdict's deadline can fire.
-            // Example: window ends at 45 s and now is 44.9 s, so the timer fires in 0.35 s. A
-            // non-positive delay is clamped to zero and fires at once.
-            _deadline.Change(next == Timeout.InfiniteTimeSpan || next > TimeSpan.Zero ? next : TimeSpan.Zero,
-                             Timeout.InfiniteTimeSpan);
+            _deadline.Change(due, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -112,12 +112,7 @@
                 : verdict with { HearsAgentUntranslated = false };
 
         if (outbound is not null)
-            return new CallerAudioState
-            {
-                State = CallerAudio.Failed,
-                ReasonCode = "endpoint_muted",
-                Endpoint = outbound,
-            };
+            return Failed("endpoint_muted") with { Endpoint = outbound };
 
         // An empty language preference counts the same as none.
         bool heardNothing = string.IsNullOrEmpty(s.Settings.CustomerLanguage)
@@ -126,10 +121,8 @@
         // call.
         if (verdict.State == CallerAudio.Waiting && heardNothing
             && levels.InboundClosedBy is { } closed)
-            return new CallerAudioState
+            return Failed("customer_unheard") with
             {
-                State = CallerAudio.Failed,
-                ReasonCode = "customer_unheard",
                 Endpoint = closed,
                 HearsAgentUntranslated = verdict.HearsAgentUntranslated,
             };
@@ -162,91 +155,77 @@
     // Called under the lock: updates _failingSince.
     private CallerAudioState Decide(AppState s, DateTimeOffset now)
     {
-        // Without translation intent the call is plainly connected, and any failing run ends.
-        if (!s.TranslateIntent)
+        var verdict = Classify(s);
+        // Every verdict but Recovering and Failed ends the failing run, so a later failure starts
+        // a fresh window.
+        if (verdict.State is not (CallerAudio.Recovering or CallerAudio.Failed))
         {
             _failingSince = null;
-            return new CallerAudioState { State = CallerAudio.Idle };
-        }
-
-        // Hold takes precedence over audio-graph and entitlement failures.
-        if (s.OnHold)
-            return Silent(CallerAudio.Held);
-
-        if (s.Power != PowerState.On)
-            return Failed("audio_graph", now);
-
-        if (s.Auth.Kind != AuthKind.SignedIn)
-            return Failed("entitlement", now);
-
-        var outgoing = s.Outgoing;
-        switch (outgoing.State)
-        {
-            // A running session stays healthy unless its last error says its audio cannot be
-            // played; otherwise it falls through to the passthrough check.
-            case TranslateState.Live:
-            case TranslateState.Rotating:
-                if (string.Equals(outgoing.LastError?.Code, "unplayable_audio", StringComparison.Ordinal))
-                    return Failed("provider", now);
-                break;
-
-            case TranslateState.Connecting:
-            case TranslateState.Reconnecting:
-                // A session or an error means translation had been running, so the recovery window
-                // applies; neither means it has not started yet.
-                if (outgoing.SessionId is not null || outgoing.LastError is not null)
-                    return Recovering(now);
-                return Silent(CallerAudio.Waiting);
-
-            default:
-                // Any other state after a session or an error is a provider failure with no
-                // recovery window.
-                if (outgoing.SessionId is not null || outgoing.LastError is not null)
-                    return Failed("provider", now);
-                return Silent(CallerAudio.Waiting);
-        }
-
-        // Captions-only output, or a provider that emits no audio, leaves nothing to play to the
-        // caller.
-        bool passthrough = string.Equals(outgoing.OutputMode, "captions_only", StringComparison.Ordinal)
-                           || outgoing.Capabilities is { EmitsAudio: false };
-        if (passthrough)
-            return Silent(CallerAudio.CaptionsOnly);
-
-        _failingSince = null;
-        return new CallerAudioState { State = CallerAudio.Live };
-    }
-
-    private CallerAudioState Silent(CallerAudio state)
-    {
-        // Held, CaptionsOnly and Waiting end the failing run, so a later failure starts a fresh window.
-        _failingSince = null;
-        return new CallerAudioState { State = state };
-    }
-
-    private CallerAudioState Recovering(DateTimeOffset now)
-    {
+            return verdict;
+        }
+
+        // Starts the run without resetting it, so time already spent failing counts against a
+        // later recovery window: failing from 0 s and loading again at 30 s leaves 15 s of
+        // Recovering.
+        DateTimeOffset since = _failingSince ??= now;
+        if (verdict.State == CallerAudio.Failed)
+            return verdict;
+
         // The window counts from the start of the run, so repeated evaluations cannot extend it.
         // Example: with the 45 s default, a run starting at 0 s yields Failed when evaluated at
         // 50 s.
-        DateTimeOffset since = _failingSince ?? (_failingSince = now).Value;
         DateTimeOffset until = since + _recoveryWindow;
         return now < until
-            ? new CallerAudioState
-            {
-                State = CallerAudio.Recovering,
-                ReasonCode = "provider",
-                RetryUntil = until,
-            }
-            : new CallerAudioState { State = CallerAudio.Failed, ReasonCode = "provider" };
-    }
-
-    private CallerAudioState Failed(string reason, DateTimeOffset now)
-    {
-        // Starts the run without resetting it, so time already spent failing counts against a
-        // later recovery window: failing from 0 s and loading again at 30 s leaves 15 s of
-        // Recovering.
-        _failingSince ??= now;
-        return new CallerAudioState { State = CallerAudio.Failed, ReasonCode = reason };
-    }
+            ? verdict with { RetryUntil = until }
+            : verdict with { State = CallerAudio.Failed };
+    }
+
+    // What the snapshot alone says. Knows neither the clock nor the failing run, so Recovering
+    // comes back without its deadline.
+    private static CallerAudioState Classify(AppState s)
+    {
+        // Without translation intent the call is plainly connected.
+        if (!s.TranslateIntent)
+            return Verdict(CallerAudio.Idle);
+
+        // Hold takes precedence over audio-graph and entitlement failures.
+        if (s.OnHold)
+            return Verdict(CallerAudio.Held);
+
+        if (s.Power != PowerState.On)
+            return Failed("audio_graph");
+
+        if (s.Auth.Kind != AuthKind.SignedIn)
+            return Failed("entitlement");
+
+        var outgoing = s.Outgoing;
+        if (outgoing.State is not (TranslateState.Live or TranslateState.Rotating))
+        {
+            // Neither a session nor an error means translation has not started yet.
+            if (outgoing.SessionId is null && outgoing.LastError is null)
+                return Verdict(CallerAudio.Waiting);
+
+            // Translation had been running: the recovery window applies while it is connecting
+            // again, and any other state is a provider failure at once.
+            return outgoing.State is (TranslateState.Connecting or TranslateState.Reconnecting)
+                ? new CallerAudioState { State = CallerAudio.Recovering, ReasonCode = "provider" }
+                : Failed("provider");
+        }
+
+        // A running session stays healthy unless its last error says its audio cannot be played.
+        if (string.Equals(outgoing.LastError?.Code, "unplayable_audio", StringComparison.Ordinal))
+            return Failed("provider");
+
+        // Captions-only output, or a provider that emits no audio, leaves nothing to play to the
+        // caller.
+        bool captionsOnly = string.Equals(outgoing.OutputMode, "captions_only", StringComparison.Ordinal)
+                            || outgoing.Capabilities is { EmitsAudio: false };
+        return Verdict(captionsOnly ? CallerAudio.CaptionsOnly : CallerAudio.Live);
+    }
+
+    private static CallerAudioState Verdict(CallerAudio state) =>
+        new CallerAudioState { State = state };
+
+    private static CallerAudioState Failed(string reason) =>
+        new CallerAudioState { State = CallerAudio.Failed, ReasonCode = reason };
 }
